On the combine page, Done only guards against a second tap until the combine call returns. While the result messages and label printing are still going, the user can tap Done again or go back, although the selection has not been reset yet. That risks submitting the same units twice, or losing the print retry prompt.

Treat everything from the tap to the final reset as one run. While it lasts, Done should be disabled and back navigation blocked, and both should return however the run ends. Decide once per run whether labels will print. Messages, prompts and their order stay as they are.

The Done button starts combineWaste, an async void handler that carries the whole workflow: it collects the sources, validates them, asks for confirmation, looks up a position, combines, shows messages, prints and resets. The only thing that keeps a second tap out is the check on vm.IsBusy at the top, so the protection is exactly as long as that flag stays true.

It does not stay true long enough. The handler sets vm.IsBusy back to false directly after CombineUnits returns, and only then does it show the messages, print labels with a retry loop, and call SyncCreated, ClearLists and the counter resets. The alerts are modal and cover the button while they are up, but there is a 100 millisecond delay after each one, and the wait on PrintLabels has no alert in front of it at all.

Take two sources U1 and U2, target U3, a printer chosen and a label quantity of 2, with CombineUnits returning a single message of Type 0. Under the present lines vm.IsBusy is false by the time that message appears, and the wait on PrintLabels follows. If the user taps Done during that wait, the check passes, vm.SourceUnitsToCombine is replaced by a fresh list, and the user is asked to confirm again. Since the handler has not yet reached ClearLists or the line that sets ToStorageUnitObject to null, the second run probably finds the same selection. Meanwhile the first run finishes printing and clears the lists underneath it. Whether PrintLabels raises vm.IsBusy itself still has to be checked, but the handler should not depend on that.

The obvious repair is to hold vm.IsBusy until the end. I decide against it, because that flag belongs to the view model and probably drives other things there. PrintLabels and SyncCreated are called today with the flag down, and if either of them returns early when it is up, holding it would silently stop printing or syncing. Clearing it at the very end is no safer, since SyncCreated may have raised it for work of its own. So vm.IsBusy keeps rising and falling at the same moments, and the page gets its own isCombining flag that spans the run.

A flag checked only inside the handler would close the hole, but the button would look live and do nothing. Command takes a can-execute function, so Done can be tied to the flag and greyed out through ChangeCanExecute. The check inside the handler stays as well, so a tap that is already queued when the button goes grey is still turned away.

Leaving the page is the other half. If the user goes back while labels are printing, the retry prompt belongs to a page that is no longer on screen, and the final reset works on a view model nobody is looking at. Overriding OnBackButtonPressed to return true during a run covers the hardware button, and NavigationPage.SetHasBackButton hides the arrow in the bar. Both are needed, because the override does not see a press on the arrow. The menu opens this page with Navigation.PushAsync, so the arrow is there to be hidden.

The lock has to come off on every way out: a failed check, a No at the confirmation, a combine that reports no success, a finished reset, or an exception. With one long method, that would mean repeating the release at each return, which is precisely how vm.IsBusy is handled now and why its scope is easy to get wrong. A try and finally in combineWaste does it once. An exception still propagates as it does today; the page merely unlocks on the way.

To make that wrapper readable I split the body into steps that combineWaste calls in sequence. prepareCombine gathers, validates and confirms, and answers whether to go on. attachPosition keeps the one-second lookup and its tolerance of failure. executeCombine runs the combine, shows the messages and hands over to printLabels and resetWorkflow. The steps follow the order the code already has, so the user meets every prompt at the same point as before.

The three validation checks share one shape: clear the busy flag, show an alert, return. I fold them into findSelectionProblem, which returns the resource key of the first problem or null, and let prepareCombine do the clearing and the alert once. The order matters and is kept: no sources first, then no target, then a lone source that equals the target. With no sources and no target, the user still sees only the message about sources.

The print decision is also made too often. Off iOS, the printer and quantity are tested once for each message from the first Type 0 one on, to choose whether to add the notice about the printer, and again before printing. The tabs share the view model, so a change in one of the short gaps could make the notice and the action disagree. With a quantity of 2 at the message and 0 before printing, the present lines announce printing and then skip it. With willPrint computed once after CombineUnits returns, the same run announces and goes on to call PrintLabels. I compute it after the combine rather than before, so that anything CombineUnits does to those values still counts.

The retry loop keeps its behaviour but gets an honest name. Today PrintSuccess is set to false when printing works and to true when the user wants another attempt, which reads backwards. In printLabels the variable is called retry: a Type 0 result ends the loop, any other result asks the user, and the 100 millisecond pause still follows each attempt.

There are costs. If CombineUnits or PrintLabels takes a long time, the user cannot leave through back until it returns, and I accept that because leaving halfway is the thing to prevent. The arrow also vanishes briefly when validation fails, then reappears when the alert is dismissed. I do not try to freeze the fields on the tabs; settling the print decision once removes the one disagreement this handler can cause by itself.

Compatibility is simple. Both constructors keep their signatures, so the menu's call with a display name and the applet parameters compiles and behaves as before. The new members are private apart from the override of OnBackButtonPressed, which defers to the base class whenever no run is active, so normal back handling on the tabs is untouched.

A test should hold PrintLabels open after a Type 0 message and assert that the Done command cannot execute, that a back press is reported as handled, and that CombineUnits has been called once. It should then let printing finish and check that the first tab is current and Done works again. Further cases should cover release after each failed validation, after a No at the confirmation, after a result without any Type 0 message, and after CombineUnits throws. A last one should have printing fail once and succeed on retry, expecting two PrintLabels calls and a single reset.

@@ -5,7 +5,8 @@
  * it differs from a lone source, asks for confirmation, attaches GPS if it can get it, then calls
  * the view model to combine. Returned messages are shown one by one, and on success labels are
  * printed with a retry prompt. The view model's state is then reset and the first tab is shown
- * again.
+ * again. The page is locked for the whole run: Done is disabled and back navigation is blocked until
+ * the run ends, however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         CombineViewModel vm;
         string msg = "";
+        /// <summary>
+        /// True from the tap on Done until the run has ended, including messages and printing. It is
+        /// separate from vm.IsBusy, which is released as soon as the combine call returns.
+        /// </summary>
+        bool isCombining = false;
+        Command combineCommand;
 
         /// <summary>
         /// Adds the toolbar button that starts combineWaste; its icon is set only on the third
@@ -35,10 +42,11 @@
         /// </summary>
         public CombineNavigationPage()
         {
+            combineCommand = new Command(() => { combineWaste(); }, () => !isCombining);
             ToolbarItems.Add(new ToolbarItem
             {
                 Text = Localize.GetString("LABEL_Done"),
-                Command = new Command(() => { combineWaste(); }),
+                Command = combineCommand,
                 Icon = Device.OnPlatform<string>("", "", "combine.png")
             });
         }
@@ -84,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Swallows the hardware back button while a combine is running, so its messages and the
+        /// print retry prompt are not left behind.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isCombining)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the page: the Done button and the back arrow in the navigation bar
+        /// both follow the flag.
+        /// </summary>
+        void setCombining(bool running)
+        {
+            isCombining = running;
+            combineCommand.ChangeCanExecute();
+            NavigationPage.SetHasBackButton(this, !running);
+        }
+
         void UpdatePage()
         {
             bool focus = false;
@@ -98,12 +128,33 @@
         private async void combineWaste()
         {
             //Prevent Double Tap/Click
-            if (vm.IsBusy)
+            if (isCombining || vm.IsBusy)
                 return;
-            // IsBusy blocks a second tap while this runs, and every early return below clears it
-            // again.
+            // The page lock covers the whole run and is released below however the run ends.
+            // IsBusy covers only the part up to the end of the combine call, and the steps clear
+            // it themselves.
+            setCombining(true);
             vm.IsBusy = true;
-
+            try
+            {
+                if (await prepareCombine())
+                {
+                    await attachPosition();
+                    await executeCombine();
+                }
+            }
+            finally
+            {
+                setCombining(false);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the sources, checks the selection and asks for confirmation. Returns true only
+        /// when the combine should go ahead; otherwise IsBusy has already been cleared.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> prepareCombine()
+        {
             //Load Sources That Will Need to be Combined
             vm.SourceUnitsToCombine = new List<Storage_Xref_Waste>();
             foreach (GroupedStorageUnitCollection<string, Storage_Xref_Waste> group in vm.StorageUnits_XRef_Waste_Grouped)
@@ -119,27 +170,12 @@
             }
 
             //Check to see if things have been properly submitted
-            if (vm.SourceUnitsToCombine.Count <= 0)
+            string problem = findSelectionProblem();
+            if (problem != null)
             {
                 vm.IsBusy = false;
-                await DisplayAlert("", Localize.GetString("Combine_Source_Unit_None_Selected"), Localize.GetString("Ok"));
-                return;
-            }
-
-            if (vm.combineObject.ToStorageUnit == null)
-            {
-                vm.IsBusy = false;
-                await DisplayAlert("", Localize.GetString("Combine_Target_Unit_Not_Specified"), Localize.GetString("Ok"));
-                return;
-            }
-
-            // A single source that is also the target is rejected; with several sources the target
-            // is removed from the list below instead.
-            if (vm.SourceUnitsToCombine.Count == 1 && vm.SourceUnitsToCombine.FirstOrDefault().HZ_Unit == vm.combineObject.ToStorageUnit.HZ_Unit)
-            {
-                vm.IsBusy = false;
-                await DisplayAlert("", Localize.GetString("Target_Unit_is_the_same_as_Source_Unit"), Localize.GetString("Ok"));
-                return;
+                await DisplayAlert("", Localize.GetString(problem), Localize.GetString("Ok"));
+                return false;
             }
 
             //Ask Prompt to see if things are correct
@@ -164,10 +200,37 @@
             {
                 //They Do Not Want to go through with this
                 vm.IsBusy = false;
-                return;
-            }
-
-            //Get GPS Cordinates If Possible
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the first problem with the chosen units, or null when they
+        /// can be combined.
+        /// </summary>
+        private string findSelectionProblem()
+        {
+            if (vm.SourceUnitsToCombine.Count <= 0)
+                return "Combine_Source_Unit_None_Selected";
+
+            if (vm.combineObject.ToStorageUnit == null)
+                return "Combine_Target_Unit_Not_Specified";
+
+            // A single source that is also the target is rejected; with several sources
+            // prepareCombine removes the target from the list instead.
+            if (vm.SourceUnitsToCombine.Count == 1 && vm.SourceUnitsToCombine.FirstOrDefault().HZ_Unit == vm.combineObject.ToStorageUnit.HZ_Unit)
+                return "Target_Unit_is_the_same_as_Source_Unit";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the GPS coordinates if possible and stores them on the combine object.
+        /// </summary>
+        private async System.Threading.Tasks.Task attachPosition()
+        {
             try
             {
                 // Waits up to one second; if the lookup throws, GPS keeps whatever value it had
@@ -179,10 +242,20 @@
             {
                 //Could not get GPS
             }
-
+        }
+
+        /// <summary>
+        /// Runs the combine, shows its messages and, on success, prints the labels and resets the
+        /// workflow.
+        /// </summary>
+        private async System.Threading.Tasks.Task executeCombine()
+        {
             var successful = false;
             var messagesToDisplay = await vm.CombineUnits();
             vm.IsBusy = false;
+            // Decided once, so the printer notice and the printing itself always agree.
+            // Cannot Print On iOS
+            bool willPrint = Device.RuntimePlatform != Device.iOS && vm.combineObject.StorageUnitPrinter != null && vm.combineObject.StorageUnitQty > 0;
             string StorageUnit = "";
             string TrackingID = "";
 
@@ -201,7 +274,7 @@
                         successful = true;
                     }
 
-                    if (successful && Device.RuntimePlatform != Device.iOS && vm.combineObject.StorageUnitPrinter != null && vm.combineObject.StorageUnitQty > 0)
+                    if (successful && willPrint)
                         await DisplayAlert("", string.Format(msg.Message + "\n" + Localize.GetString("Now_going_to_print_labels_so_ensure_printer_is_powered_on")), Localize.GetString("Ok"));
                     else
                         await DisplayAlert("", msg.Message, Localize.GetString("Ok"));
@@ -211,44 +284,54 @@
                 }
             }
 
-            if (successful)
-            {
-                if (!(Device.RuntimePlatform == Device.iOS)) //Cannot Print On iOS
+            if (!successful)
+                return;
+
+            if (willPrint)
+                await printLabels(StorageUnit, TrackingID);
+
+            resetWorkflow();
+        }
+
+        /// <summary>
+        /// Prints the labels, repeating only when PrintLabels fails and the user answers Yes to
+        /// retry; a Type 0 result or a No ends the loop.
+        /// </summary>
+        private async System.Threading.Tasks.Task printLabels(string storageUnit, string trackingID)
+        {
+            bool retry;
+            do
+            {
+                //Print Labels
+                Msg_Action funcResults = await vm.PrintLabels(storageUnit, trackingID);
+                if (funcResults.Type == 0)
+                    retry = false;
+                else
                 {
-                    if (vm.combineObject.StorageUnitPrinter != null && vm.combineObject.StorageUnitQty > 0)
-                    {
-                        bool PrintSuccess = true;
-                        // Repeats only when PrintLabels fails and the user answers Yes to retry; a
-                        // Type 0 result or a No ends the loop.
-                        do
-                        {
-                            //Print Labels
-                            Msg_Action funcResults = await vm.PrintLabels(StorageUnit, TrackingID);
-                            if (funcResults.Type == 0)
-                                PrintSuccess = false;
-                            else
-                            {
-                                //Something Went Wrong
-                                PrintSuccess = await DisplayAlert("", funcResults.Message + "\n" + Localize.GetString("Retry"), Localize.GetString("Yes"), Localize.GetString("No"));
-                            }
-
-                            await System.Threading.Tasks.Task.Delay(100);
-                        } while (PrintSuccess); //End of Printing Loop because printing was not successful and user wanted to retry printing
-                    }
+                    //Something Went Wrong
+                    retry = await DisplayAlert("", funcResults.Message + "\n" + Localize.GetString("Retry"), Localize.GetString("Yes"), Localize.GetString("No"));
                 }
-                // After a successful combine the new records are synced, the lists and counters
-                // are cleared, and the user is sent back to the first tab.
-                vm.SyncCreated();
-                vm.ClearLists();
-                vm.StorageUnitQty = 0;
-                vm.Unit_Counter = 0;
-                vm.Unit_Counter_ToCombine = 0;
-                vm.ToStorageUnitObject = null;
-                vm.FromStorageUnitObject = null;
-                vm.UnitIDToMove = "";
-                vm.MoveToText = "";
-                CurrentPage = Children[0];
-            }
+
+                await System.Threading.Tasks.Task.Delay(100);
+            } while (retry);
+        }
+
+        /// <summary>
+        /// After a successful combine the new records are synced, the lists and counters are
+        /// cleared, and the user is sent back to the first tab.
+        /// </summary>
+        private void resetWorkflow()
+        {
+            vm.SyncCreated();
+            vm.ClearLists();
+            vm.StorageUnitQty = 0;
+            vm.Unit_Counter = 0;
+            vm.Unit_Counter_ToCombine = 0;
+            vm.ToStorageUnitObject = null;
+            vm.FromStorageUnitObject = null;
+            vm.UnitIDToMove = "";
+            vm.MoveToText = "";
+            CurrentPage = Children[0];
         }
     }
 }
